Both settings loaders can report success while handing back null. An empty or "null" EPDB_ini.json gives a null parameter object and true. A missing StockIni.json shows "fields set to empty" but leaves the caller's null in place. An empty stock file also yields null. Callers then crash later instead of getting a clear error or the promised empty fields.

Both loaders trust that a successful `JsonConvert.DeserializeObject` call produces an object. That does not hold when the text is empty, only whitespace, or the literal `null`: Newtonsoft returns null and throws nothing. In `GetIniParams` that null goes straight into `x_param` and `l_bStatus` becomes true. `MainForm` only closes the application when the call returns false, so it keeps running with a null `IniParameters` field and probably fails on the first access to `Hardware` or `Path`. `GetStockIniParams` has the same gap on its deserialise line. It has a second one in the missing-file branch. That branch returns true and, per its own comment, leaves `x_param` as passed. The stock view passes in a null `StockIniParameters`, so it gets null back even though the message box has just said the fields are set to empty.

The two files deserve different treatment. For the stock presets, the existing message already defines the intended fallback: empty fields. `StockIniParameters` initialises every property to an empty string, so a fresh instance is exactly that. The missing-file branch should assign one before returning true, and a null deserialisation result should fall back to one through `??`. For the main ini, substituting `new IniParameters()` would not help, because its `Hardware` and `Path` have no initialisers and would still be null. A file that holds no parameters is really a broken configuration. So I report it like the other load errors: show a message box, leave `x_param` untouched and return false. `MainForm` then closes cleanly, as it already does for malformed JSON. I deserialise into a local first so the caller's value survives that failure path, just as it does in the exception paths.

Example: a missing StockIni.json, with the caller passing null. Today the result is true with `x_param` null. Afterwards it is true with `Distributor`, `User`, `Conditioning` and `PCBAprod` all "". An EPDB_ini.json containing only `null` today gives true with `x_param` null. Afterwards an error box names the path, false is returned, and `x_param` keeps whatever the caller passed.

Some things stay out of scope. The outer try/catch structure is unchanged: `GetStockIniParams` still lets an IOException propagate, and `GetIniParams` still catches only JSON and IO exceptions. A main ini that parses but lacks a `Hardware` or `Path` section still leaves those properties null. That is a separate question about section defaults, not about a null top-level object. The comment on the missing-stock-file branch currently says `x_param` is left as passed. It becomes false and has to say that a fresh empty instance is assigned.

Tests should cover these cases. An empty StockIni.json and a missing one should both yield a non-null object with empty strings and a true result. An EPDB_ini.json containing an empty string or `null` should return false and leave the passed reference unchanged. The message boxes make these awkward to run headless, so the deserialisation checks are probably easiest to pin down alongside the existing shipped-ini test. That test, which deserialises the real shipped file, is unaffected.

@@ -42,8 +42,19 @@
             // caught and reach the caller.
             try
             {
-                x_param = JsonConvert.DeserializeObject<IniParameters>(File.ReadAllText(l_strFinalPath));
-                l_bStatus = true;
+                IniParameters l_Param = JsonConvert.DeserializeObject<IniParameters>(File.ReadAllText(l_strFinalPath));
+
+                // An empty file, or one holding only 'null', deserialises to null without an
+                // exception. It is reported as an error and x_param keeps the caller's value.
+                if (l_Param == null)
+                {
+                    MessageBox.Show("'" + l_strFinalPath + "' holds no parameters", "Ini file load", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                else
+                {
+                    x_param = l_Param;
+                    l_bStatus = true;
+                }
             }
             catch (JsonException l_Ex)
             {
@@ -67,10 +78,12 @@
             string l_strFinalPath = Directory.GetParent(Application.ExecutablePath).FullName + "\\StockIni.json";
 
             // A missing stock file is reported but counts as success: true is returned, with
-            // x_param left exactly as the caller passed it.
+            // x_param set to a fresh StockIniParameters whose fields are all empty, as the
+            // message announces.
             if (!File.Exists(l_strFinalPath))
             {
                 MessageBox.Show("'" + l_strFinalPath + "' doesn't exist, Stock Initialization fields set to empty ", "Stock Initialization file load", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                x_param = new StockIniParameters();
                 return true;
             }
 
@@ -78,7 +91,9 @@
             // to the caller, unlike in GetIniParams.
             try
             {
-                x_param = JsonConvert.DeserializeObject<StockIniParameters>(File.ReadAllText(l_strFinalPath));
+                // An empty file, or one holding only 'null', deserialises to null; the empty
+                // defaults are used instead so the caller never receives null on success.
+                x_param = JsonConvert.DeserializeObject<StockIniParameters>(File.ReadAllText(l_strFinalPath)) ?? new StockIniParameters();
                 l_bStatus = true;
             }
             catch (JsonException l_Ex)
